The ZBV notification sent after an import only lists the new entries object by object, so recipients of a long list must count them by hand. Show how many new ZBV each listed object has, and finish the list with the overall number of ZBV and objects.

The import notification builds its list as plain text in bodyMsg. Each r_etapy_var row with matching new r_dodatky rows gets a section. When that section's last entry is written, the code adds two line breaks and goes straight on to the next row. After the last row comes one more line break and the closing sentence about the automatic report. No number appears anywhere, so a reader who wants to compare the message with what was imported has to count lines across all the sections.

The matches for the current object are already in the drODs array, so its Length gives the section count without another query or a second pass. I add that number to a running total at the same spot, and count the object there too. Counting all of r_dodatky instead would be wrong: the filter only accepts rows with a null kod_r_strom_old that are linked to a listed object, so a table-wide count could disagree with the text above it. The zapsano flag only records that something was written, so it cannot supply a total and I leave it alone.

Take three objects with 3, 0 and 1 new entries. At present the body holds two sections with four entry lines and then the closing sentence. With the change, the first section ends with a count of 3 and the other with 1, and the totals read 4 ZBV and 2 objects. The object without matches still gets no section and is not counted. If the same k_r_strom occurred twice, its entries would be listed twice and counted twice, so the totals still agree with the printed list.

I word the lines as a label followed by a number, which avoids Czech plural forms. The import code passes dsVoleb and the order code, and needs nothing new. A test should pin the 3, 0, 1 case, including both totals, and check that the existing entry lines keep their text and order. The extra lines go only into the readable text, but it is still worth checking that nothing downstream parses the body.

@@ -76,6 +76,10 @@
                     bodyMsg += Environment.NewLine + "=========================================================================" + Environment.NewLine;
                     bodyMsg += Environment.NewLine + Environment.NewLine;
 
+                    // Totals for the end of the list: entries written and objects that have any.
+                    int pocetDodatku = 0;
+                    int pocetObjektu = 0;
+
                     // For each r_etapy_var row, the new entries are the r_dodatky rows with
                     // kod_r_strom_old null whose k_predch_r_strom equals that row's k_r_strom. For
                     // k_r_strom 42 the filter reads 'kod_r_strom_old is null and k_predch_r_strom
@@ -102,9 +106,20 @@
                                 bodyMsg += Environment.NewLine;
                                 zapsano = true;
                             }
+                            // The section closes with its own count, which also goes into the
+                            // totals, so they always agree with the entries listed above.
+                            bodyMsg += "Počet nových ZBV u objektu:\t" + drODs.Length + Environment.NewLine;
+                            pocetDodatku += drODs.Length;
+                            pocetObjektu++;
                             bodyMsg += Environment.NewLine + Environment.NewLine;
                         }
                     }
+
+                    // The totals follow the last section, set off by the same rule as the header.
+                    bodyMsg += "=========================================================================" + Environment.NewLine;
+                    bodyMsg += "Celkem nových ZBV:\t" + pocetDodatku + Environment.NewLine;
+                    bodyMsg += "Počet dotčených objektů:\t" + pocetObjektu + Environment.NewLine;
+                    bodyMsg += "=========================================================================" + Environment.NewLine;
                     bodyMsg += Environment.NewLine;
                     bodyMsg += "Tento výpis byl automaticky vygenerován systémem Aspe ®. Na tento e-mail neodpovídejte!" + Environment.NewLine;
                     bodyMsg += "www.galralix.cz" + Environment.NewLine;
